Decrypt promises that OutSize ends up as the number of bytes written at OutStartIndex. That fails when the caller's buffer has no space left for the last step, or too little. The final step can then report a size it never wrote, and OutSize comes back larger than the space supplied, with no error. A buffer that fits the plaintext exactly can get such a wrong length too.

Decryption should succeed with the true length whenever the plaintext fits. When it does not fit, it should fail with a clear argument error and leave OutSize as it was. Size requests and calls that already fit must behave as today.

The fault is in the arithmetic at the end of Decrypt. After DecryptUpdate returns, Rest is set to OutSize - UpdateSize and passed by reference to DecryptFinal, and whatever comes back is added to UpdateSize. Nothing compares the returned value with what was passed in. The code assumes Final always returns bytes it has written, but the comment on the by-ref sizes says a zero size with a null buffer is how a step is asked how much it would produce, so a returned size can also be an answer to a question.

Those two meanings collide when Update fills the buffer completely. Rest is then 0, and Final receives the caller's buffer with zero capacity. The summary of Decrypt treats a zero OutSize as a size request even when a buffer is present, and concrete providers probably read a zero size in the same way. In that case Final writes nothing, returns the size it would like, and the last line adds that figure in as if it were output.

Take a 48-byte plaintext under padding, with 64 bytes of input and a buffer of OutSize 48. Suppose Update writes 48 bytes, and Final, given 0, answers 16 as an upper bound. The present lines set OutSize to 64 although the caller supplied only 48 bytes, all of them correct. With the new lines Room is 0 and the reported 16 exceeds it, so Final is carried out into a 16-byte temporary array. If it turns out to hold only padding, it yields 0 bytes and OutSize becomes 48, which is the truth.

The same mismatch can arise with some room left. With OutSize 50 and 48 bytes from Update, Final gets 2. If it answers 16 without writing, the present result is again 64. If the real tail is 5 bytes, the plaintext is 53 bytes and cannot fit, so the new lines throw an ArgumentException. If the real tail is 2 bytes, they are copied in and OutSize is 50. Testing for a reported size above Room covers the empty and the partly filled case with one condition, so I don't need a special branch for zero.

I considered throwing as soon as Final reports more than Room. That is shorter, but it would reject the exact-fit buffer above, which is a perfectly reasonable thing to pass when the plaintext length is already known. The reported size is only a bound until the padding has been examined, so the decision has to wait for the actual count. I also considered asking Final for its size before every real call. That would add an extra provider call to each ordinary decryption, and the path that works today should keep its sequence of calls.

So the first DecryptFinal call keeps its arguments: the same buffer, the same index and the same capacity. Only an impossible answer leads to a second one. When Final returns a size within Room, the helper is never entered and OutSize is computed as before. The example already in the comment, 48 bytes and then 5 out of a capacity of 64, still gives 53.

The second call relies on the first having left the context unfinished. That follows from the convention, since a step that reports more than it was given cannot have delivered it, but each provider's own Final probably deserves a check on this point. A provider that did finish on the first call may well raise an error on the second, which still beats a false length. Providers that throw by themselves on a short buffer behave as they do now, because their exception leaves from the first call.

Update needs a guard as well. If it reports more than OutSize, Rest is negative today and Final is called with a negative size and an index past the caller's space. There is nothing sensible to finish at that point, so the same ArgumentException is raised before Final runs. In every failing case the assignment to OutSize is never reached, so the caller's value survives, although some plaintext from Update may already be in the buffer. I state that in the summary, because a caller will notice it.

The temporary array is allocated at the reported size and passed by reference like any other output buffer. The copy happens only after the actual count has been compared with Room. I keep the helper private, since it only makes sense in the middle of Decrypt, and the signature of Decrypt does not change. Code such as the symmetric crypto class, which calls DecryptUpdate and DecryptFinal on the context's provider directly, is unaffected.

A test needs a small fake provider whose Final answers a size request with 16 and then yields a configurable number of bytes. It should pin down the exact-fit case giving 48, the 2-byte tail copied at the right index with a non-zero OutStartIndex, the 5-byte tail throwing with OutSize still 50, and an Update that reports too much throwing before Final is called. It should also count the calls, to show that an ordinary decryption with enough room still makes exactly one call to Final.

@@ -42,6 +42,11 @@
 		protected internal TElCustomCryptoProviderManager FCryptoProviderManager;
 
 		/// <summary>
+		/// Message of the ArgumentException Decrypt throws when the plaintext does not fit.
+		/// </summary>
+		private const string SOutputTooSmall = "Output buffer is too small for the decrypted data";
+
+		/// <summary>
 		/// Raised only when a subclass calls DoCreateObject or DoDestroyObject; this class never
 		/// raises them itself.
 		/// </summary>
@@ -162,7 +167,9 @@
 
 		/// <summary>
 		/// OutBuffer and OutSize are passed by ref. In Decrypt, a null buffer with zero size is the
-		/// way to ask how many bytes an Update or Final step would produce.
+		/// way to ask how many bytes an Update or Final step would produce. Decrypt also takes a
+		/// returned size above the one passed in to mean that the output did not fit and that the
+		/// step has not been carried out yet.
 		/// </summary>
 		public abstract void EncryptUpdate(TElCustomCryptoContext Context, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null);
 		public abstract void DecryptUpdate(TElCustomCryptoContext Context, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null);
@@ -179,7 +186,9 @@
 		/// <summary>
 		/// Decrypts a whole buffer through DecryptInit, DecryptUpdate and DecryptFinal. With a null
 		/// OutBuffer or a zero OutSize only the size needed is returned in OutSize; otherwise
-		/// OutSize becomes the bytes written at OutStartIndex.
+		/// OutSize becomes the bytes written at OutStartIndex. If the plaintext does not fit in
+		/// OutSize bytes, an ArgumentException is thrown and OutSize keeps its value, though part
+		/// of the plaintext may already be in OutBuffer.
 		/// </summary>
 		public virtual void Decrypt(byte[] AlgOID, byte[] AlgParams, int Mode, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize,
 			ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null)
@@ -207,11 +216,21 @@
 					return;
 				}
 				DecryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref UpdateSize, Params, ProgressFunc, ProgressData);
-				// Rest is the capacity left after Update. With OutSize 64 and Update writing 48,
+				// More than OutSize cannot have been written, so Update is only telling how much
+				// space it needs.
+				if (UpdateSize > OutSize)
+					throw new ArgumentException(SOutputTooSmall);
+				// Room is the capacity left after Update. With OutSize 64 and Update writing 48,
 				// Final gets 16 bytes starting at OutStartIndex + 48; if Final writes 5, OutSize
 				// becomes 53.
-				int Rest = OutSize - UpdateSize;
+				int Room = OutSize - UpdateSize;
+				int Rest = Room;
 				DecryptFinal(Context, ref OutBuffer, OutStartIndex + UpdateSize, ref Rest, Params, ProgressFunc, ProgressData);
+				// With OutSize 48 and Update writing 48, Final gets a zero size and may answer it
+				// as a size request, say with 16. Those bytes are not in OutBuffer and must not be
+				// counted as they are.
+				if (Rest > Room)
+					Rest = DecryptFinalViaTail(Context, Rest, OutBuffer, OutStartIndex + UpdateSize, Room, Params, ProgressFunc, ProgressData);
 				OutSize = UpdateSize + Rest;
 			}
 			finally
@@ -220,6 +239,24 @@
 				// handed back.
 				ReleaseCryptoContext(ref Context);
 			}
+		}
+
+		/// <summary>
+		/// Carries out the Final step of Decrypt after it has reported more bytes than the caller's
+		/// buffer has left. ReportedSize may be only an upper bound, for example a whole block that
+		/// turns out to be padding, so the step runs into a temporary array first and the real
+		/// count decides whether the bytes fit. Returns the number of bytes copied to OutIndex.
+		/// </summary>
+		private int DecryptFinalViaTail(TElCustomCryptoContext Context, int ReportedSize, byte[] OutBuffer, int OutIndex, int Room,
+			TElCPParameters Params, TSBProgressFunc ProgressFunc, object ProgressData)
+		{
+			byte[] Tail = new byte[ReportedSize];
+			int TailSize = ReportedSize;
+			DecryptFinal(Context, ref Tail, 0, ref TailSize, Params, ProgressFunc, ProgressData);
+			if (TailSize > Room)
+				throw new ArgumentException(SOutputTooSmall);
+			Array.Copy(Tail, 0, OutBuffer, OutIndex, TailSize);
+			return TailSize;
 		}
 
 		public abstract TElCustomCryptoContext HashInit(int Algorithm, TElCustomCryptoKey Key, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null);
